When the server answers an opponent lookup for a PvP battle with an error, the player sees the error popup, and closing it does nothing more. If the PvP wait screen was up, it stays up, waiting for an opponent who is not coming, and a real match is never cancelled with the server. Closing that popup should take the player out of the wait and cancel a real match, as already happens when the opponent's data arrives but the battle cannot start. Failed guild battle and user search lookups must behave as they do now, as must the existing popup texts.

RecvOtherDeckInfo has two ways to tell the player that a PvP battle will not happen, and they end differently. The later one, the popup with Text_1239, has a close callback that does real work: it hides UIPvpWait if it is active, cancels a real match through SendCancelPvpMatch, and for an AI match clears duelSelectInfo, stores the opponent and calls SendEndPvp. The earlier one, taken when the "e" code is anything but "0", has an empty callback.

That empty callback is the cause. The error branch shows the popup, turns loading off and returns, so nothing after it runs, including the code that knows about the wait screen. The request type is also parsed only after the branch, so the branch has no idea which kind of lookup failed. A player waiting for an opponent closes the popup and is still looking at the wait screen, while the server has not been told that the real match is over.

Take an error reply whose "type" holds the number of RealPvpBattleInfo, with UIPvpWait active. Under the present lines the popup shows the text from CFunc.SetError, the player closes it, UIPvpWait stays active and no cancel is sent. Under the new lines the popup is the same, but closing it hides UIPvpWait and calls SendCancelPvpMatch. With the number of FriendPvpBattleInfo instead, closing it hides the wait screen and sends nothing, which matches what the Text_1239 popup already does for a friend match.

The hide-and-cancel steps are the same in both failures, so I want them in one private method, AbandonPvpWait, called from both callbacks. Copying them into the error branch would work today, but the two failures already end differently, and a second copy invites more of that. The AI steps stay in the Text_1239 callback. They need otherUserInfo.accountID, and an error reply is handled before any opponent has been built, so reporting an ended AI match from there would send an account ID we do not have. A failed AI lookup therefore only leaves the wait screen.

The request type needs care in the error branch. On success "type" is parsed with int.Parse and has to be there. I cannot assume that for an error reply, and whether the server always includes it there still has to be checked. If I parsed it strictly before showing the popup, a missing or null "type" would throw and the player would lose even the error message they get now. So the branch reads the field, checks it for null and uses int.TryParse, and keeps a nullable ReqUserInfoType that stays null when there is nothing usable.

That leaves the question of what a null type should mean. I let AbandonPvpWait hide the wait screen in that case but not contact the server. If the wait screen is up when an opponent lookup fails, the lookup most likely belongs to it, and leaving the player stuck is the very fault being fixed. Sending a cancel without knowing that the match is a real one would be a guess with an effect on the server, so only an explicit RealPvpBattleInfo does that.

GuildBattleInfo and UserSearchInfo also come through this handler, and a failure there has nothing to do with a PvP wait. The method returns at once for those two, so closing their error popup still does nothing. Testing for these two rather than for the three PvP types is what lets the null case fall through to hiding the screen, and the method's comment says so, because the condition looks backwards otherwise.

I keep the timing of the existing failure: the work happens when the popup closes, not when it opens, so the message appears over the wait screen as the Text_1239 one does. CFunc.Loading(false) in the error branch still runs straight after the popup is shown, before the callback. If SendCancelPvpMatch raises the loading indicator, as a send probably does, that earlier call cannot switch it off again.

For the Text_1239 popup nothing should change. A real match still hides the wait screen and then cancels. An AI match still hides it, then clears the selection, stores the opponent and calls SendEndPvp with EUtil.PvpMode.AI and true. The else-if becomes a plain if, which is safe because the type cannot be both real and AI.

A test should feed error replies with each request type and close the popup, with the wait screen active. Real should hide it and send exactly one cancel; AI and friend should hide it and send nothing; guild battle and user search should leave it alone. A reply with no "type", and one where it is null, should still show the popup and hide the screen without a cancel. It is also worth confirming how the server takes a cancel for a match whose lookup it has just refused.

@@ -19,7 +19,8 @@
 	/// Builds an OtherUserInfo from the server's reply and hands it to one of three flows chosen by
 	/// the reply's "type" field. The reply can carry the opponent's profile, guild, previous duel
 	/// result, heroes, decks and inventory. Each JSON section is optional, so a missing section
-	/// leaves the matching fields at the defaults of a freshly constructed OtherUserInfo.
+	/// leaves the matching fields at the defaults of a freshly constructed OtherUserInfo. When a
+	/// PvP lookup fails, closing the error popup also takes the player out of the PvP wait.
 	/// </summary>
 	public void RecvOtherDeckInfo(SocketIO.SocketIOEvent e)
 	{
@@ -37,8 +38,20 @@
 		// other code goes through CFunc.SetError into the popup body.
 		if (!e.data["e"].ToString().Equals("0"))
 		{
+			// An error reply may lack a usable "type", so it is parsed leniently here. Failing to
+			// read it must not keep the error popup from showing.
+			EUtil.ReqUserInfoType? failedRequestType = null;
+			JSONObject failedTypeJson = e.data.GetField("type");
+			int failedTypeValue;
+			if (failedTypeJson != null && int.TryParse(failedTypeJson.ToString(), out failedTypeValue))
+			{
+				failedRequestType = (EUtil.ReqUserInfoType)failedTypeValue;
+			}
 			PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin, LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()), delegate(bool result)
 			{
+				// No opponent was received, so a failed AI match has nothing to report as ended
+				// and only leaves the wait screen.
+				AbandonPvpWait(failedRequestType);
 			}, string.Empty, string.Empty, string.Empty);
 			CFunc.Loading(false);
 			return;
@@ -290,15 +303,8 @@
 					// hides the wait screen.
 					PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.None, LangData.Get("Text_38"), LangData.Get("Text_1239"), delegate(bool result)
 					{
-						if (UIPvpWait.GetActive())
-						{
-							UIPvpWait.SetActive(false);
-						}
-						if (reqUserInfoType == EUtil.ReqUserInfoType.RealPvpBattleInfo)
-						{
-							SingletonMono<Managers>.I.Web.SendCancelPvpMatch();
-						}
-						else if (reqUserInfoType == EUtil.ReqUserInfoType.AIPvpBattleInfo)
+						AbandonPvpWait(reqUserInfoType);
+						if (reqUserInfoType == EUtil.ReqUserInfoType.AIPvpBattleInfo)
 						{
 							SingletonMono<Managers>.I.UserInfo.duelSelectInfo.Clear();
 							SingletonMono<Managers>.I.UserInfo.OtherUserInfoData = otherUserInfo;
@@ -346,6 +352,30 @@
 			{
 				UIPvpStart.SetActive(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the player out of the PvP wait after an opponent lookup that cannot lead to a battle.
+	/// The wait screen is hidden, and a real match is also cancelled with the server. A null type
+	/// means the reply did not say which lookup failed; the wait screen is then hidden, but
+	/// nothing is sent.
+	/// </summary>
+	private void AbandonPvpWait(EUtil.ReqUserInfoType? reqUserInfoType)
+	{
+		// Guild battle and user search lookups never belong to a PvP wait. They are excluded by
+		// name, rather than the PvP types being listed, so that a null type still gets through.
+		if (reqUserInfoType == EUtil.ReqUserInfoType.GuildBattleInfo || reqUserInfoType == EUtil.ReqUserInfoType.UserSearchInfo)
+		{
+			return;
+		}
+		if (UIPvpWait.GetActive())
+		{
+			UIPvpWait.SetActive(false);
+		}
+		if (reqUserInfoType == EUtil.ReqUserInfoType.RealPvpBattleInfo)
+		{
+			SingletonMono<Managers>.I.Web.SendCancelPvpMatch();
 		}
 	}
 
